The insert and edit calls for bank transfers each spell out the same seven transfer fields, plus the operator, as unnamed positional values. Nothing keeps the two sequences in step, so a field added or moved in one and missed in the other would put values in the wrong argument. The leading null and the reading of rMessage are also repeated from method to method. Each of these conventions should be stated in one place in the class. Callers must notice nothing: same public methods, same procedures, same argument values in the same order, same returned messages.

AddBankaccessInset and AddBankaccessEdit each build an object array by hand. Both begin with null, both list VOUCHERNO, AMT, REMARKS, OUTACCOUNTID, INACCOUNTID, EMPID and EMPNAME in that order, and both end with LoginHelper.UserId. The only difference is what sits between the null and the voucher number: two converted values from LoginHelper for the insert, and objCheck.ID for the edit.

The entries carry no names, so position is all that ties a value to a procedure argument. OUTACCOUNTID and INACCOUNTID stand side by side, and swapping them in one of the two arrays would still compile, since everything ends up as object. The compiler cannot help, and a reader has to compare two blocks entry by entry to see that they agree.

Two smaller conventions are repeated as well. Four methods write the null at the front of their array, and the three that change data each pass the literal rMessage and call ToString on what ExecuteNonQuery gives back. None of that is wrong today, but it is knowledge about the calls rather than about any one operation, and it belongs in one spot each.

I want one private method to own the transfer layout. It takes the entity and the leading key values, appends the seven fields and then the operator. The insert hands it the rent and chain decimals, the edit hands it the ID. What differs between the two operations then stands in the methods themselves, and what they share is written once.

A second small method puts the null in front. The transfer layout goes through it, and so do GetBankaccessInFo and DeleteBankaccess, which have no transfer fields but follow the same rule. It allocates an array one longer than the values it receives and copies them in from index 1, so index 0 keeps the default null, which is exactly what the literal arrays hold there now.

A third method runs a procedure and returns its message. It takes the procedure name, the description and the finished array, and keeps rMessage and the ToString call to itself. I leave GetBankaccessInFo out of it, because that method calls ExecuteDataSet and takes the first table; folding a read and a write into one helper would need a switch and make both harder to follow.

I considered named parameters instead of positions, since System.Data.OracleClient is already imported. That would be a different way of talking to the data access layer, and it would rest on the argument names declared in the database, which would have to be checked first. A single method with a flag for insert or edit is also possible, but passing the keys in says the same thing without a branch.

Take an edit with ID 7, voucher V-100, amount 250, remark rent, accounts 3 and 4, employee 9 named Test, and operator 5. The present array is null, 7, V-100, 250, rent, 3, 4, 9, Test, 5, which is ten entries. With the new layout the key list starts as just 7, the seven fields and the operator follow to make nine, and the null in front brings it back to the same ten in the same order. An insert of that transfer for rent 1 and chain 2 gives eleven entries both ways, with 1 and 2 where the 7 was.

The helpers take their values through a params array, so I check the calls with a single value. DeleteBankaccess passes a string, and a string does not convert to an object array, so the compiler wraps it. For the id 12 as text the result is null followed by that text, still unconverted as it is now. Even a null string is wrapped and yields two nulls, the same pair the literal array produces, rather than a null array that would fail on its length.

GetBankaccessInFo keeps its own conversion. For the text 12 and flag 1 it sends null, the integer 12 and 1 today, and it will send the same three. I do not align the delete with it by converting there too, even though the two treat the id differently, because that would change what the delete procedure receives and is a separate question.

Failure behaviour should hold too. If the entity is null, the insert reads the rent and chain first and then fails on VOUCHERNO, and the new order of evaluation does the same; the edit still fails on ID. If ExecuteNonQuery ever returns null, the ToString call still throws as it does now. I add no guards and no fallback text, since callers probably treat the returned message as the outcome and a new text could mislead them.

Some comments have to move with the code. The warning that entries carry no names belongs on the layout method, and the insert's summary should point there while still saying that a new field means changing the procedures as well. The edit's summary should say that it differs only in its key. The note on the data access field says every method except the paged list uses it, which stops being true once there are static helpers, so it should speak of public methods. The layout uses a List, which needs the generic collections import.

A test should pin the arrays, not the helpers: eleven entries for insert, ten for edit, three for the lookup and two for delete, with null first in each and distinct values in every field so that a swap shows up. Out and in accounts deserve different numbers for that reason. It should also pin the procedure names and that the rMessage value comes back as a string. Since the data access object is created inside the class, such a test probably has to run against a database with recording procedures, or else reach the private layout through reflection.

@@ -5,6 +5,7 @@
  * the result. New records take their RentID and ChainId from LoginHelper, while edits and deletes
  * find a row by its ID alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -21,56 +22,62 @@
     public class BLLACCBankaccess
     {
         /// <summary>
-        /// Created once per instance and used by every method except the paged list, which goes
-        /// through DataHandleHelper instead.
+        /// Created once per instance and used by every public method except the paged list, which
+        /// goes through DataHandleHelper instead.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Lays out the arguments of the insert and edit procedures: the given keys, then the
+        /// transfer's own fields, then LoginHelper.UserId as the operator. The entries carry no
+        /// names, so this order must match the argument lists of both procedures.
+        /// </summary>
+        private static object[] BuildTransferParas(ACC_BANKACCESSEntity objCheck, params object[] keys)
+        {
+            List<object> values = new List<object>(keys);
+            values.Add(objCheck.VOUCHERNO);
+            values.Add(objCheck.AMT);
+            values.Add(objCheck.REMARKS);
+            values.Add(objCheck.OUTACCOUNTID);
+            values.Add(objCheck.INACCOUNTID);
+            values.Add(objCheck.EMPID);
+            values.Add(objCheck.EMPNAME);
+            values.Add(LoginHelper.UserId);
+            return BuildParas(values.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the null that every procedure call here starts with in front of the given values.
+        /// </summary>
+        private static object[] BuildParas(params object[] values)
+        {
+            object[] paras = new object[values.Length + 1];
+            values.CopyTo(paras, 1);
+            return paras;
+        }
+
+        /// <summary>
         /// Inserts a transfer for the current rent and chain, with LoginHelper.UserId passed last
-        /// as the operator. The entries carry no names, so their order must match the procedure's
-        /// argument list; adding or moving a field means changing both sides together.
+        /// as the operator. BuildTransferParas sets the order of the fields; adding or moving one
+        /// there means changing the insert and edit procedures together with it.
         /// </summary>
         public string AddBankaccessInset(ACC_BANKACCESSEntity objCheck)
         {
-            object[] paras ={
-                                        null,
-                                        XFrame.Util._c.ToDecimal( LoginHelper.RentID),
-                                        XFrame.Util._c.ToDecimal(LoginHelper.ChainId),
-                                        objCheck.VOUCHERNO,
-                                        objCheck.AMT,
-                                        objCheck.REMARKS,
-                                        objCheck.OUTACCOUNTID,
-                                        objCheck.INACCOUNTID,
-                                        objCheck.EMPID,
-                                        objCheck.EMPNAME,
-                                        LoginHelper.UserId
-                                   };
-            string _rIdvalue = _oracleDataAccess.ExecuteNonQuery("Up_ACCBankaccess_Insert", "添加银行转账信息", "rMessage", paras).ToString();         
-            return _rIdvalue;
+            object[] paras = BuildTransferParas(objCheck,
+                    XFrame.Util._c.ToDecimal(LoginHelper.RentID),
+                    XFrame.Util._c.ToDecimal(LoginHelper.ChainId));
+            return ExecuteForMessage("Up_ACCBankaccess_Insert", "添加银行转账信息", paras);
         }
 
 
         /// <summary>
-        /// Unlike the insert, this array carries the record ID where the insert sends RentID and
-        /// ChainId, so the two procedures take differently shaped argument lists.
+        /// Leads with the record ID where the insert sends RentID and ChainId; the values that
+        /// follow are the same and in the same order.
         /// </summary>
         public string AddBankaccessEdit(ACC_BANKACCESSEntity objCheck)
         {
-            object[] paras ={
-                                        null,
-                                        objCheck.ID,
-                                        objCheck.VOUCHERNO,
-                                        objCheck.AMT,
-                                        objCheck.REMARKS,
-                                        objCheck.OUTACCOUNTID,
-                                        objCheck.INACCOUNTID,
-                                        objCheck.EMPID,
-                                        objCheck.EMPNAME,
-                                        LoginHelper.UserId
-                                   };
-            string _rIdvalue = _oracleDataAccess.ExecuteNonQuery("Up_ACCBankaccess_Edit", "修改银行转账信息", "rMessage", paras).ToString();
-            return _rIdvalue;
+            object[] paras = BuildTransferParas(objCheck, objCheck.ID);
+            return ExecuteForMessage("Up_ACCBankaccess_Edit", "修改银行转账信息", paras);
         }
 
         /// <summary>
@@ -80,11 +87,7 @@
         /// </summary>
         public DataTable GetBankaccessInFo(string id,int flag)
         {
-            object[] paras ={
-                                       null,
-                                       XFrame.Util._c.ToInt(id),
-                                       flag
-                                   };
+            object[] paras = BuildParas(XFrame.Util._c.ToInt(id), flag);
             return _oracleDataAccess.ExecuteDataSet("Up_ACCBankaccess_GETINFO", "通过ID号获得银行信息", paras).Tables[0];
         }
 
@@ -109,12 +112,15 @@
         /// </summary>
         public string  DeleteBankaccess(string id)
         {
-            object[] paras ={
-                                        null,
-                                        id
-                                   };
-            string strMessage = _oracleDataAccess.ExecuteNonQuery("UP_ACCBankaccess_DELETE", "删除银行转账信息", "rMessage", paras).ToString();
-            return strMessage;
+            return ExecuteForMessage("UP_ACCBankaccess_DELETE", "删除银行转账信息", BuildParas(id));
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes data and returns its rMessage output as a string.
+        /// </summary>
+        private string ExecuteForMessage(string procedureName, string description, object[] paras)
+        {
+            return _oracleDataAccess.ExecuteNonQuery(procedureName, description, "rMessage", paras).ToString();
         }
      }
 }
